A tile task that is cancelled while it still waits for a worker thread renders its whole tile anyway. Fast scrolling or zooming can therefore keep workers busy with tiles nobody wants. A cancel must take effect at any stage: a waiting task skips its render, a running one is stopped, a finished one is left alone. A render that fails also comes back looking exactly like a good one, and a failure while it is being prepared is never reported back. The completion callback must arrive in every case, and the task must let its owner read what went wrong. The cancel flag keeps its meaning.

The class has one job: take a tile, render it on a worker, and hand itself back through firstLock. Its weak points are the two ways a task can end other than by success. A cancel is only partly honoured, and a failure is either hidden or, in one stretch of the method, not handled at all.

I start with the cancel. ExtractAssistant sets colorHandle and then calls CancelRendering if tileRenderer is not null. That field is only filled when RebuildTreeNode begins to run, and the comment there says so openly: a cancel that arrives earlier finds it null and only sets the flag. Nothing in RebuildTreeNode looks at the flag afterwards. The worker builds a renderer, calls RenderTile and does the whole job.

That is the common case for a viewer, not a corner. The loader puts each task on the thread pool, and it cancels a task when the zoom of the tile has changed. When many tiles are queued at once, the ones most worth cancelling are those that have not started. Today those are exactly the ones a cancel cannot stop, and each of them delays the tiles the user is now looking at.

Take a task that is queued and then cancelled before a worker picks it up. Under the present lines colorHandle becomes true, tileRenderer is null, and CancelRendering is not called. The worker then creates the renderer, runs RenderTile to the end and posts firstLock with colorHandle true, so the loader does not keep the result. With the new lines the worker asks TryStart, which sees colorHandle true and returns false. No renderer is created, RenderTile is not called, and firstLock is posted straight away with colorHandle true.

A plain check of the flag at the top of the method would cover most of this, but it leaves a gap. The worker could read false, the cancel could then set the flag and still find tileRenderer null, and the worker would go on to publish its renderer and render in full. The check and the publishing have to be one step as seen from the cancelling thread. So I put both under a lock, renderGate, and ExtractAssistant sets the flag and reads the renderer under the same lock. Whichever side comes first, either TryStart sees the flag or ExtractAssistant gets the renderer.

I create the renderer inside that lock. The alternative is to build it first and only publish it under the lock, but then a cancelled task constructs an object for nothing, or needs a second check. The price is that a cancelling thread may wait while one renderer is constructed and given its GraphicRenderer. I expect that to be short, though it is worth confirming. The long call, RenderTile, runs with no lock held, so a cancel can always get in while a tile is being drawn.

CancelRendering itself is called after the lock is released, on a local copy of the reference. I do not know whether it returns at once or waits for the render to wind down. Outside the lock that does not matter, because the worker can always take renderGate to finish up. If the render ends between the copy and the call, CancelRendering reaches a renderer that has just finished, which can already happen today.

One small window remains. After TryStart returns true, a cancel may call CancelRendering before RenderTile has really begun. Whether the renderer remembers such an early request is up to the renderer and still has to be checked. The present code has the same window, so nothing gets worse, and the much longer one, the wait in the queue, is closed.

Now the failures. The catch block is empty, so an exception from RenderTile vanishes and the task is posted as if all were well. The loader decides by colorHandle alone whether to put the tile in its cache, and a failed render leaves that flag false. A half-drawn tile is therefore treated like a finished one, and the owner has no means to tell them apart. Suppose RenderTile throws an InvalidOperationException on a task nobody cancelled. Today firstLock receives a task with colorHandle false and no trace of the error. Afterwards it receives the same task with colorHandle still false and RenderError holding that exception.

It is tempting to set colorHandle on failure, since the loader would then refuse the tile with no change of its own. I decide against it. The flag means that somebody cancelled, and a tile that always fails would never reach the cache, so the view would probably ask for it again and again. What to do with a failed tile is the loader's decision. This class should supply the fact and leave the flag's meaning alone, so the loader behaves as it does now until it chooses to read RenderError.

A stopped render may well end by throwing, and that is not a failure. The catch block therefore stores the exception only when colorHandle is false. If the cancel comes just after a real failure has been stored, both are set. That is harmless: the loader already tests colorHandle, and a cancelled tile is unwanted whatever else happened to it. RenderError needs no lock, because the worker writes it before Post and the owner is meant to read it in the callback.

There is a second hole in error handling. The cast of state, the read of drawData.activeWrapper and the construction of the renderer all stand before the try. If state were not a PdfRenderList, the InvalidCastException would leave RebuildTreeNode on a pool thread, which normally brings the process down, and firstLock would never be posted. The comment beside Post promises that the loader always gets the task back, so these steps belong inside the try. The same bad argument then ends as a posted task whose RenderError is the InvalidCastException.

Once the render is over, whichever way it went, the worker clears tileRenderer under the lock before it posts. A cancel that arrives after that still sets colorHandle, which the loader's callback may yet read, but it no longer touches a renderer with nothing left to do. It also means the field says something simple: it is set only while a render is under way. The arguments to RenderTile stay as they are, including the bounds built from lastSession and the pixel size taken from the differences, so a tile that is neither cancelled nor failing is drawn as before.

Tests should pin the order of events more than the pixels. A task cancelled before RebuildTreeNode runs must not draw, must post firstLock exactly once, and must have colorHandle true and RenderError null. A task given a state of the wrong type must post once with RenderError set and colorHandle false. A cancel during a render must reach CancelRendering, and one sent after the post must only set the flag. An undisturbed task must post with RenderError null. A synchronization context that records its posts is enough for the first two, while the cancel during a render needs a page slow enough to interrupt.

@@ -1,10 +1,12 @@
 /*
  * Runs one tile render on a worker thread and reports back through a synchronization context. The
  * loader builds it with the tile data and resolution, attaches a renderer and the firstLock
- * callback, and then queues RebuildTreeNode with the page's render list. When rendering ends,
- * normally or by exception, it posts firstLock with itself as state. ExtractAssistant can be
- * called from another thread to set the cancel flag and stop the tile renderer if one exists.
+ * callback, and then queues RebuildTreeNode with the page's render list. When the task ends,
+ * normally, by exception or by being cancelled, it posts firstLock with itself as state.
+ * ExtractAssistant can be called from another thread to cancel the task: one that still waits
+ * skips its render, one that is rendering is stopped. RenderError tells why a render failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -14,12 +16,20 @@
     {
         private Dictionary<object, object> items;
         private Dictionary<object, object> sharedCache;
+
+        /// <summary>
+        /// Makes starting a render and cancelling the task exclude each other.
+        /// </summary>
+        private readonly object renderGate = new object();
+
+        // Set only while a render is under way. Written by the worker, under renderGate.
         Rendering.PdfTileRenderer tileRenderer;
         double scale;
 
         /// <summary>
         /// Cancel flag. It is volatile because ExtractAssistant sets it on the caller's thread and
-        /// the loader's callback reads it later.
+        /// the worker and the loader's callback read it without a lock. A failed render does not
+        /// set it; see RenderError.
         /// </summary>
         internal volatile bool colorHandle;
 
@@ -83,6 +93,12 @@
 			}
         }
 
+		/// <summary>
+		/// The exception that made the render fail, or null if it finished or was cancelled. It is
+		/// settled before firstLock is posted and is meant to be read from that callback.
+		/// </summary>
+		internal Exception RenderError { get; private set; }
+
 		internal Rendering.PdfRendererSettings CloneRegistry
         {
             get
@@ -97,36 +113,56 @@
 
         internal void ExtractAssistant()
         {
-            colorHandle = true;
+            Rendering.PdfTileRenderer running;
 
-			if (tileRenderer != null)
-			{
-				tileRenderer.CancelRendering();
-			}
+            // Under the lock, TryStart either sees the flag or has already set the renderer that
+            // is stopped below.
+            lock (renderGate)
+            {
+                colorHandle = true;
+                running = tileRenderer;
+            }
+
+            // Called outside the lock, so the worker can finish meanwhile.
+            if (running != null)
+            {
+                running.CancelRendering();
+            }
         }
 
         internal void RebuildTreeNode(object state)
         {
-            Rendering.PdfRenderList pageRenderList = (Rendering.PdfRenderList)state;
-			AspectManager ap = drawData.activeWrapper;
-			
-			// The tile renderer is created here on the worker thread. A cancel that arrives
-			// earlier finds it null and only sets the flag.
-			this.tileRenderer = new Rendering.PdfTileRenderer(0, 1);
-			this.tileRenderer.GraphicRenderer = graphicRenderer;
-
             try
             {
-				settings.BackgroundColor = -1;
+                Rendering.PdfRenderList pageRenderList = (Rendering.PdfRenderList)state;
+                AspectManager ap = drawData.activeWrapper;
+			
+                // A task that was cancelled while it waited for this thread renders nothing.
+                if (TryStart())
+                {
+                    settings.BackgroundColor = -1;
 
-                // Renders into drawData's pixel buffer. It passes the image bounds built from
-                // lastSession, the tile's page rectangle, its pixel origin and size, and the same
-                // scale on both axes.
-                this.tileRenderer.RenderTile(drawData.activeWrapper.RebuildIcon, drawData.UnregisterOptions, new Rendering.Core.BoundingBox(ap.lastSession[0], ap.lastSession[1], ap.lastSession[0] + ap.lastSession[2], ap.lastSession[1] + ap.lastSession[3]), ap.currentCancel, ap.timerInstance, ap.namesAvailable, ap.nodeLength, ap.propStoreToken - ap.namesAvailable, ap.optionsPosition - ap.nodeLength, scale, scale, pageRenderList, settings);
+                    // Renders into drawData's pixel buffer. It passes the image bounds built from
+                    // lastSession, the tile's page rectangle, its pixel origin and size, and the
+                    // same scale on both axes.
+                    this.tileRenderer.RenderTile(drawData.activeWrapper.RebuildIcon, drawData.UnregisterOptions, new Rendering.Core.BoundingBox(ap.lastSession[0], ap.lastSession[1], ap.lastSession[0] + ap.lastSession[2], ap.lastSession[1] + ap.lastSession[3]), ap.currentCancel, ap.timerInstance, ap.namesAvailable, ap.nodeLength, ap.propStoreToken - ap.namesAvailable, ap.optionsPosition - ap.nodeLength, scale, scale, pageRenderList, settings);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // A render that throws because it was stopped is cancelled, not failed.
+                if (!colorHandle)
+                {
+                    RenderError = ex;
+                }
             }
+
+            // From here on a cancel only sets the flag, as there is no render left to stop.
+            lock (renderGate)
+            {
+                tileRenderer = null;
+            }
+
             // Posted even after an exception, so the loader always gets the task back and removes
             // it from its table.
             syncContext.Post(firstLock, this);
@@ -140,5 +176,24 @@
         {
 			RebuildTreeNode(renderList);
         }
+
+        /// <summary>
+        /// Creates the tile renderer on the worker thread, where a cancel can reach it from then
+        /// on. Returns false, and creates nothing, if the task has already been cancelled.
+        /// </summary>
+        private bool TryStart()
+        {
+            lock (renderGate)
+            {
+                if (colorHandle)
+                {
+                    return false;
+                }
+
+                tileRenderer = new Rendering.PdfTileRenderer(0, 1);
+                tileRenderer.GraphicRenderer = graphicRenderer;
+                return true;
+            }
+        }
     }
 }
